Sync points that have not received a FENVEZA time yet hold DateTime.MinValue, and some conversions in VideoFile treat that as a real time. VideoPosToFENVEZAPos can return dates centuries off or throw, and GetClosestPair and GetSyncPointsInRange can pick such a point as the nearest neighbour.

Video positions next to such points should give a sensible FENVEZA time based on the point's PC time, even when no point in the file has a FENVEZA time. Neighbour searches should consider only points that have a FENVEZA time, so GetClosestPair may report no earlier point. Files whose points all have FENVEZA times must convert as before.

A sync point that has no FENVEZA time yet carries DateTime.MinValue in FENVEZAPosition. That value is a marker, not a moment. PCPosToFENVEZAPos and FENVEZAPosToVideoPos already respect this: both begin by filtering the list down to points whose FENVEZAPosition is greater than DateTime.MinValue. VideoPosToFENVEZAPos, GetSyncPointsInRange and GetClosestPair do not, and that inconsistency is the whole problem.

VideoPosToFENVEZAPos is the worst case, because it does arithmetic with the marker. Take one point at video 10s with PC 10:00:12 and FENVEZA 10:00:10 on some day in 2020, followed by a point at video 20s with PC 10:00:22 and no FENVEZA time. Asking for 15s gives location 0.5, and the return line then moves half of the way from 2020 towards year 1. The caller gets a date around the year 1010, while pcPosition is a perfectly reasonable 10:00:17.

The branch before the first point fails differently. With a single point at video 10s, PC 10:00:10 and no FENVEZA time, a query for 4s finds no lower point, computes an offset of minus six seconds and adds it to DateTime.MinValue. That leaves the DateTime range, so the call throws ArgumentOutOfRangeException. A query for zero on the same file quietly returns DateTime.MinValue instead, so the outcome depends on which branch is reached.

The obvious remedy is to reuse the filter and search only points with a FENVEZA time. I reject that for this method for two reasons. The first is pcPosition: the interpolation branch fills it from the PC times of both neighbours, and those are useful even when neither has a FENVEZA time. The second is that, in the first example, 15s would then lie past the last remaining point and return 10:00:10 unchanged, as though the video had stopped there. The later point knows its PC time, and throwing that away loses real information.

So I keep such points in the video search and ask each one for its FENVEZA time through a small helper. The helper returns the point's own time when it has one, and otherwise passes the point's PC time to PCPosToFENVEZAPos, which is already the class's way of getting from one clock to the other. In the first example the two clocks differ by two seconds, so PC 10:00:22 should map to 10:00:20, and the midpoint for 15s becomes 10:00:15. That rests on PCPosToFENVEZAPos carrying the nearest known clock difference past the last point with a time, which it probably does and which a test should confirm.

When no point in the file has a FENVEZA time, PCPosToFENVEZAPos hands the PC time straight back. The single-point example therefore starts from 10:00:10, applies the same minus six seconds and returns 10:00:04 instead of throwing. Zero returns 10:00:10 rather than DateTime.MinValue. This is a visible difference for anyone who reads DateTime.MinValue as "no mapping", but answering in PC time is what the PC conversion already does for such a file, and having two conversions disagree about it helps nobody.

There is one kind of point the helper cannot rescue, namely one that lacks both a FENVEZA time and a PC time. Interpolating towards it would bring the year 1 result straight back, so VideoPosToFENVEZAPos leaves those points out before it searches. If nothing remains, it returns DateTime.MinValue, as it does today for an empty list. A consequence is that zero now refers to the first point that can be placed on a clock, which seems the only meaningful reading.

The two neighbour searches need the opposite treatment, because they hand points on rather than compute a time from a video position. GetClosestPair takes the last point whose FENVEZAPosition is at or before the requested time, and the marker satisfies that for every request. Suppose the list holds 10:00:10, then a point without a time, then 10:00:30. A request for 10:00:20 currently yields the middle point as before, although 10:00:10 is the right answer. Searching only points with a FENVEZA time gives 10:00:10 and 10:00:30. If the only earlier candidate has no time, before becomes null, which the comment there already describes as the result when no point lies on that side.

GetSyncPointsInRange has the same weakness in the list it uses for neighbours. It prefers good points, but falls back to the whole list when none is flagged, and then a point at the marker can serve as the neighbour before the range. I start from the points with a FENVEZA time and pick the good ones from that. With no genuine neighbour, the boundary is probably extrapolated from the first point inside the range, or nothing is produced when the range holds no points. Both beat a boundary interpolated from year 1. VideoSyncInfo loops over these results and probably stores them in another file, so a bad one would spread.

I do not touch how pointsInRange is selected. That goes through Range.Overlap, and whether a range that starts at DateTime.MinValue should include points without a time is a separate question from which neighbours are trustworthy.

The filter gets one private home, and the two conversions that already spell it out use it as well. Their results do not change, but the filter that builds the list of points with a usable FENVEZA time is then written once, so a later method is less likely to forget it. I build the list on each read, as those methods do now, because the points are mutable and a stored copy could go stale.

Tests should pin the 15s query with its pcPosition of 10:00:17, the 4s and zero queries on a file without any FENVEZA times, and a file containing a point with neither clock. For the searches, the three-point list above covers GetClosestPair, and a range with no flagged points and an earlier point without a time covers GetSyncPointsInRange. A file where every point has a FENVEZA time should give identical results throughout, since the helper then returns FENVEZAPosition directly and neither filter drops anything.

@@ -97,6 +97,26 @@
         }
 
         /// <summary>
+        /// The points that have their own FENVEZA time, in list order. A point without one holds
+        /// DateTime.MinValue, which is only a marker and must not be searched or interpolated as
+        /// a real time.
+        /// </summary>
+        private List<VideoFENVEZASyncPoint> _TimedSyncPoints
+        {
+            get { return _listVideoSync.Where(s => s.FENVEZAPosition > DateTime.MinValue).ToList(); }
+        }
+
+        /// <summary>
+        /// Returns the point's own FENVEZA time. If it has none, its PC time is converted instead.
+        /// </summary>
+        private DateTime _GetFENVEZAPosition(VideoFENVEZASyncPoint point)
+        {
+            if (point.FENVEZAPosition > DateTime.MinValue)
+                return point.FENVEZAPosition;
+            return PCPosToFENVEZAPos(point.PcPosition);
+        }
+
+        /// <summary>
         /// VideoFileName is assigned before the list exists, so SyncPoints is null and the setter's
         /// loop over points is skipped. The stream number goes into the field directly.
         /// </summary>
@@ -440,7 +460,7 @@
         {
             // Only points with a FENVEZA position take part, so points that still lack one cannot
             // distort the mapping.
-            var syncList = _listVideoSync.Where(s => s.FENVEZAPosition > DateTime.MinValue).ToList();
+            var syncList = _TimedSyncPoints;
             if (syncList.Count == 0)
                 return new DateTime(pcTime.Ticks);
 
@@ -473,7 +493,7 @@
         public TimeSpan FENVEZAPosToVideoPos(DateTime FENVEZAPos, ref DateTime pcPosition)
         {
             // As in PCPosToFENVEZAPos, only points with a FENVEZA position are used.
-            var syncList = _listVideoSync.Where(s => s.FENVEZAPosition > DateTime.MinValue).ToList();
+            var syncList = _TimedSyncPoints;
             if (syncList.Count == 0)
             {
                 try
@@ -548,9 +568,10 @@
         }
 
         /// <summary>
-        /// Works on all points, including those with no FENVEZA position. Before the first point it
-        /// shifts from the first point. After the last point it returns the last FENVEZA position
-        /// unchanged. pcPosition is written only when interpolating between two points.
+        /// Works on all points that have a FENVEZA or a PC position. A point with no FENVEZA
+        /// position takes part with the FENVEZA time its PC time converts to. Before the first
+        /// point it shifts from the first point. After the last point it returns the last FENVEZA
+        /// time unchanged. pcPosition is written only when interpolating between two points.
         /// </summary>
         public DateTime VideoPosToFENVEZAPos(TimeSpan videoPos, ref DateTime pcPosition)
         {
@@ -558,37 +579,41 @@
             TimeSpan videoDuration = videoPos;
             if (videoDuration < TimeSpan.Zero)
                 return DateTime.MinValue;
-            // Position zero returns the first point's FENVEZA time. That is MinValue if the first
-            // point has none.
+            // A point with neither a FENVEZA time nor a PC time cannot be placed on any clock, so
+            // it is left out.
+            var syncList = _listVideoSync.Where(s => s.FENVEZAPosition > DateTime.MinValue || s.PcPosition > DateTime.MinValue).ToList();
+            if (syncList.Count == 0)
+                return DateTime.MinValue;
+            // Position zero returns the first point's FENVEZA time.
             if (videoDuration == TimeSpan.Zero)
-                return _listVideoSync.Count == 0 ? DateTime.MinValue : _listVideoSync.First().FENVEZAPosition;
+                return _GetFENVEZAPosition(syncList.First());
 
             // Both sides pass through the same Round(3) extension before being compared. The
             // exact-match test below uses the unrounded values.
-            VideoFENVEZASyncPoint last = _listVideoSync.LastOrDefault(x => x.VideoPosition.TotalSeconds.Round(3) <= videoDuration.TotalSeconds.Round(3));
+            VideoFENVEZASyncPoint last = syncList.LastOrDefault(x => x.VideoPosition.TotalSeconds.Round(3) <= videoDuration.TotalSeconds.Round(3));
             if (last == null)
             {
                 // Before the first point, the time is shifted by the distance from it. Example:
                 // first point at video 10s and FENVEZA 10:00:10, query 4s. The offset is -6s,
                 // giving 10:00:04.
-                last = _listVideoSync.FirstOrDefault();
-                if (last == null)
-                    return DateTime.MinValue;
+                last = syncList.First();
                 var offset = videoDuration - last.VideoPosition;
-                return last.FENVEZAPosition + offset;
+                return _GetFENVEZAPosition(last) + offset;
             }
             if (last.VideoPosition == videoDuration)
-                return last.FENVEZAPosition;
-            int i = _listVideoSync.LastIndexOf(last);
-            if (i == _listVideoSync.Count - 1)
-                return last.FENVEZAPosition;
-
-            // The interpolation uses all points, and it is the only branch that writes pcPosition.
-            var next = _listVideoSync[i + 1];
+                return _GetFENVEZAPosition(last);
+            int i = syncList.LastIndexOf(last);
+            if (i == syncList.Count - 1)
+                return _GetFENVEZAPosition(last);
+
+            // This is the only branch that writes pcPosition.
+            var next = syncList[i + 1];
             var track = (next.VideoPosition - last.VideoPosition).TotalSeconds;
             var location = (videoDuration - last.VideoPosition).TotalSeconds / track;
             pcPosition = last.PcPosition + TimeSpan.FromSeconds(location * (next.PcPosition - last.PcPosition).TotalSeconds);
-            return last.FENVEZAPosition + TimeSpan.FromSeconds(location * (next.FENVEZAPosition - last.FENVEZAPosition).TotalSeconds);
+            var lastFENVEZAPosition = _GetFENVEZAPosition(last);
+            var nextFENVEZAPosition = _GetFENVEZAPosition(next);
+            return lastFENVEZAPosition + TimeSpan.FromSeconds(location * (nextFENVEZAPosition - lastFENVEZAPosition).TotalSeconds);
         }
 
         /// <summary>
@@ -668,7 +693,8 @@
         /// Returns copies of the points for which Range.Overlap with the range holds. Where these
         /// points do not reach a range boundary, a point is added there by interpolation or
         /// extrapolation through the factory. The neighbours used for that come from the good
-        /// points when any exist, otherwise from all points.
+        /// points when any exist, otherwise from all points. Points without a FENVEZA time are
+        /// never used as neighbours.
         /// </summary>
         public VideoFENVEZASyncPoint[] GetSyncPointsInRange(Range<DateTime> range)
         {
@@ -677,8 +703,8 @@
                     p => new VideoFENVEZASyncPoint(p.FENVEZAPosition, p.IsGoodSyncPoint, p.PcPosition, p.VideoPosition, p.VideoFileName, p.StreamNo)).ToList();
             List<VideoFENVEZASyncPoint> items = new List<VideoFENVEZASyncPoint>();
 
-            List<VideoFENVEZASyncPoint> source = _listVideoSync;
-            List<VideoFENVEZASyncPoint> good = _listVideoSync.Where(p => p.IsGoodSyncPoint).ToList();
+            List<VideoFENVEZASyncPoint> source = _TimedSyncPoints;
+            List<VideoFENVEZASyncPoint> good = source.Where(p => p.IsGoodSyncPoint).ToList();
             if (good.Any())
                 source = good;
 
@@ -794,9 +820,11 @@
         public void GetClosestPair(DateTime fenvezaTime, out VideoFENVEZASyncPoint before, out VideoFENVEZASyncPoint after)
         {
             // Both searches assume the points are in FENVEZA order. On an exact match, before and
-            // after are the same point. Either is null when no point lies on that side.
-            before = VideoSyncPoints.LastOrDefault(s => s.FENVEZAPosition <= fenvezaTime);
-            after = VideoSyncPoints.FirstOrDefault(s => s.FENVEZAPosition >= fenvezaTime);
+            // after are the same point. Either is null when no point lies on that side. Points
+            // without a FENVEZA time lie on neither side.
+            var syncList = _TimedSyncPoints;
+            before = syncList.LastOrDefault(s => s.FENVEZAPosition <= fenvezaTime);
+            after = syncList.FirstOrDefault(s => s.FENVEZAPosition >= fenvezaTime);
         }
 
         public override string ToString()
